Consumables can be used before their config has finished loading. The config arrives through an asynchronous bundle load, and until its callback runs the data table is empty, so the first consumable used early in a mission throws a KeyNotFoundException from the HUD. Early uses should be remembered and applied, in the order they were made, once the config arrives. An item id missing from the config should give no effect instead of an exception. The HUD also needs a way to tell whether uses are still waiting for the config.

The manager fills its dictionary of consumable data only in onDataLoaded. The mission creates the manager and then asks the bundle manager to load the consumables config asynchronously, passing onDataLoaded as the callback. Between those two moments mDataDict exists but is empty. The only guard in consumeItem is the currentMission null check, so a consumable used in that window goes straight to mDataDict[item.id]. The comment above that line already says the indexer throws KeyNotFoundException for a missing id, and before loading every id is missing.

The HUD calls consumeItem as soon as the player taps an item. Nothing there waits for the config, so a fast tap at the start of a hunt, or a slow bundle, is probably enough to raise the exception. The same throw also fires later for any inventory id that the config does not list. So the problem has two parts. Timing makes valid items fail, and bad data makes unknown items fail, both through the same lookup.

What I want is for a use made before loading not to be lost. The manager keeps it and applies it once the data is in. Uses made after loading behave exactly as they do now. I add a list of pending InventoryItem references and a loaded flag. The constructor initialises both. consumeItem keeps its mission check first, because consuming outside a mission should still do nothing. After that check, if the flag is not set, it appends the item to the pending list and returns null.

The body that applies an effect moves unchanged into a private applyItem(currentMission, item) in the internal section. There is one difference. The lookup becomes getData(item.id), and a null result returns null. It has to be tolerant, because applyItem now also runs from inside the load callback. A KeyNotFoundException there would abort the replay halfway and leave the rest of the pending items unapplied, with nobody to catch it. Calling getData reuses the file's own null-on-unknown lookup instead of adding a second one. The old comment about the indexer throwing becomes false, so it goes, and the new comment says an unknown id gives null as in getData.

onDataLoaded parses as before, sets the flag, and then calls applyPendingItems. That method first copies the pending list with ToArray and clears the list. It then reads Main.instance.playerProfile.currentMission again, because the mission may have ended while the bundle was loading. If there is no mission, the items are dropped. That matches what consumeItem does for a use outside a mission. Otherwise each item goes through applyItem in order. Copying before iterating means that a nested call cannot change the list while the loop walks it. Setting the flag before the replay means any such call is applied directly instead of being queued again.

Order matters for the replay, and the existing rules settle it without anything new. If the player used a SteadyAim item and then a different timed item before loading, the replay applies SteadyAim and then the second one. At that point removePreviousConsumableEffect finishes SteadyAim, which resets its factor, and the second effect starts. That is the same result as tapping the two after loading. If the same timed type was used twice, the second replay is refused by isConsumed, as it is today. Mating calls are not tracked, so two early mating calls extend the time twice. That also matches the current behaviour after loading.

I considered refusing early uses outright by returning null until the data is present. That avoids the crash, but it silently swallows an item the player meant to use. It is likely the HUD takes the item out of the inventory whatever consumeItem returns. A mating call already returns null after applying its effect, so a null result cannot mean "nothing happened" to that caller. Under that reading, refusing would cost the player the item. I also considered making consumeItem itself wait for the data. That is not possible, because it is called synchronously from the HUD and has to return.

Returning null for a queued use keeps the method's signature and the meaning its caller already copes with. The HUD cannot tell a queued use from a refused one by the return value alone, so I add two small public queries. isDataLoaded reports the flag, and hasPendingItems reports whether the pending list is non-empty. They let the HUD show that an effect is on its way if it wants to. Nothing existing has to change to keep compiling or behaving as it does after loading.

destroy now also clears the pending list and resets the flag, since it already clears mDataDict. Leaving the flag set after the dictionary has been emptied would send later calls into applyItem with no data. They would no longer throw, but every use would silently do nothing. Resetting the flag means a late use after destroy is held rather than lost. If the bundle callback arrives after destroy, it parses, sets the flag and replays an empty list, which is harmless.

There are edge cases around isConsumed and getConsumedItems. Pending items are not GrConsumedItem instances yet, so isConsumed(SteadyAim) stays false until the data arrives. The HUD's SteadyAim check therefore only lights up once the effect really runs, which is the honest answer. update only walks mConsumedItems, so it needs no change. Pending items have no duration ticking while they wait. That is correct, because GrConsumedItem's constructor is what applies the effect and starts it, and no effect should count down before it is applied.

Here is a concrete example. A mission has started and the config is still loading. The player uses an inventory item whose id is, say, steadyAim. Today consumeItem passes the mission check, evaluates mDataDict["steadyAim"] on an empty dictionary, and throws KeyNotFoundException out to the HUD. With the new lines the same call returns null, hasPendingItems returns true, and isConsumed(SteadyAim) is false. When onDataLoaded runs and the config lists that id, the replay builds a GrConsumedItem from its data and adds it to mConsumedItems. isConsumed(SteadyAim) then returns true and hasPendingItems returns false.

As a second example, take an item with id bogus that the config does not list, used after loading. Today it throws from the indexer. Now applyItem gets null from getData and consumeItem returns null with no effect and no exception. The same item used before loading sits in the pending list. It is then skipped during the replay, and the items after it are still applied.

Tests should pin down several cases. A use before onDataLoaded returns null, queues the item, and is applied after loading. Several early uses replay in their original order, with the cross-type replacement and same-type refusal described above. An early use is dropped if currentMission is null when the data arrives. An unknown id returns null both before and after loading without throwing. destroy resets the manager so that a later use is queued again. Uses after loading must still return the new GrConsumedItem for timed types and null for mating calls, exactly as they do now.

@@ -7,6 +7,8 @@
     // Member variables.
     private List<GrConsumedItem> mConsumedItems;    // Item consumed.
     private Dictionary<string, GrConsumableData> mDataDict;     // The data of all the consumable's items.
+    private List<InventoryItem> mPendingItems;      // Items consumed before the data was loaded.
+    private bool mDataLoaded;                       // Whether the data of the items has been loaded.
 
     // Constructor.
     public GrConsumableManager()
@@ -14,6 +16,8 @@
         //- Initialize the variables.
         mDataDict = new Dictionary<string, GrConsumableData>();
         mConsumedItems = new List<GrConsumedItem>();
+        mPendingItems = new List<InventoryItem>();
+        mDataLoaded = false;
     }
 
     // Callback when the Resource of the all Items' information is called from XML.
@@ -25,6 +29,10 @@
 
         XmlNode xmlRoot = xml["xml"];
         parseObjects(xmlRoot["consumables"]);     // Call a method to parse all the objects in the XML.
+        mDataLoaded = true;
+
+        // Apply the items consumed while the data was loading, in the order they were consumed.
+        applyPendingItems();
     }
 
     // Gets the data of the item.
@@ -43,6 +51,8 @@
     {
         mDataDict.Clear();
         mConsumedItems.Clear();
+        mPendingItems.Clear();
+        mDataLoaded = false;
     }
 
     // Performs consume this item.
@@ -54,9 +64,84 @@
         if (currentMission == null)
             return null;
 
-        // Unlike getData, the indexer throws KeyNotFoundException for an id missing from the
-        // config.
-        GrConsumableData data = mDataDict[item.id];
+        // The data is loaded asynchronously. An item consumed before it arrives is kept and
+        // applied once the data is loaded, so it returns null for now.
+        if (!mDataLoaded)
+        {
+            mPendingItems.Add(item);
+            return null;
+        }
+
+        return applyItem(currentMission, item);
+    }
+
+    // Gets whether the data of the items has been loaded.
+    public bool isDataLoaded()
+    {
+        return mDataLoaded;
+    }
+
+    // Gets whether items consumed before the data was loaded are waiting to be applied.
+    public bool hasPendingItems()
+    {
+        return mPendingItems.Count > 0;
+    }
+
+    // Updates the manager itself.
+    public void update(float deltaTime)
+    {
+        // Update for each of the consumed item.
+        for (int index = 0; index < mConsumedItems.Count; index++)
+        {
+            // Items are updated first so they can expire this frame. Removal then runs backwards
+            // so RemoveAt does not shift entries still to be visited.
+            mConsumedItems[index].update(deltaTime);
+        }
+
+        // Check for deleting the finished one.
+        for (int index = mConsumedItems.Count - 1; index >= 0; index--)
+        {
+            GrConsumedItem item = mConsumedItems[index];
+            if (item.getState() == GrConsumedItem.eState.Finished)
+            {
+                mConsumedItems.RemoveAt(index);
+            }
+        }
+    }
+
+    // Gets all the consumed items.
+    public GrConsumedItem[] getConsumedItems()
+    {
+        // Returns a copy, so callers can hold it while the list changes.
+        if (mConsumedItems != null)
+            return mConsumedItems.ToArray();
+
+        return null;
+    }
+
+    // Check whether the item is consumed.
+    public bool isConsumed(GrConsumableData.eType type)
+    {
+        for (int index = 0; index < mConsumedItems.Count; index++)
+        {
+            if (mConsumedItems[index].type == type)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //Internal.
+    // Method for applying the effect of the item to the mission.
+    private GrConsumedItem applyItem(GrInGameMission currentMission, InventoryItem item)
+    {
+        // An id missing from the config gives null, as in getData, so one unknown item cannot
+        // stop the replay of the others.
+        GrConsumableData data = getData(item.id);
+        if (data == null)
+            return null;
 
         // Effects.
         if (data.type == GrConsumableData.eType.MatingCall)
@@ -87,53 +172,24 @@
         return null;
     }
 
-    // Updates the manager itself.
-    public void update(float deltaTime)
-    {
-        // Update for each of the consumed item.
-        for (int index = 0; index < mConsumedItems.Count; index++)
-        {
-            // Items are updated first so they can expire this frame. Removal then runs backwards
-            // so RemoveAt does not shift entries still to be visited.
-            mConsumedItems[index].update(deltaTime);
-        }
-
-        // Check for deleting the finished one.
-        for (int index = mConsumedItems.Count - 1; index >= 0; index--)
-        {
-            GrConsumedItem item = mConsumedItems[index];
-            if (item.getState() == GrConsumedItem.eState.Finished)
-            {
-                mConsumedItems.RemoveAt(index);
-            }
-        }
-    }
-
-    // Gets all the consumed items.
-    public GrConsumedItem[] getConsumedItems()
-    {
-        // Returns a copy, so callers can hold it while the list changes.
-        if (mConsumedItems != null)
-            return mConsumedItems.ToArray();
-
-        return null;
-    }
-
-    // Check whether the item is consumed.
-    public bool isConsumed(GrConsumableData.eType type)
-    {
-        for (int index = 0; index < mConsumedItems.Count; index++)
-        {
-            if (mConsumedItems[index].type == type)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    //Internal.
+    // Method for applying the items consumed before the data was loaded.
+    private void applyPendingItems()
+    {
+        // Take the items out first so an item consumed during the replay cannot change the list.
+        InventoryItem[] pendingItems = mPendingItems.ToArray();
+        mPendingItems.Clear();
+
+        GrInGameMission currentMission = Main.instance.playerProfile.currentMission;
+        // The mission may have ended while the data was loading; the items are dropped then.
+        if (currentMission == null)
+            return;
+
+        for (int index = 0; index < pendingItems.Length; index++)
+        {
+            applyItem(currentMission, pendingItems[index]);
+        }
+    }
+
     // Method for removing the previous Consumable effect.
     private void removePreviousConsumableEffect()
     {
